Attendance log rows cannot be worked with by the day they were themselves checked in. The only check-in date they offer belongs to the parent attendance, so a log started after midnight is dated to the previous day, and comparing that date with the checkout date wrongly suggests the log ran overnight. Callers should be able to read, filter and sort on a log's own check-in day, with each employee's logs kept together within a day, and to tell whether a log ends on a later day than it starts. Existing dates, filters and default order must stay unchanged.

The row type carries two dates that look like a pair but are not. CheckInDate is selected as the date of the parent attendance's checkin, while CheckOutDate is the date of the log's own checkout. The comment above CheckInDate says so plainly: every log of one attendance shares the same value. So the type knows the day a log ends and the day its attendance begins, but offers no date for the day the log itself begins.

A night shift shows the effect. Take an attendance that begins on 5 March at 22:00 and has two logs, the first from 22:00 to 23:30 and the second from 00:15 to 06:00 on 6 March. Under the present query both rows have a CheckInDate of 5 March, with checkout dates of 5 and 6 March. Anyone who compares the two dates on the second row concludes that it crosses midnight, although it starts and ends on 6 March. A filter for 6 March on CheckInDate misses that row altogether.

Changing what CheckInDate means would be the shortest route, and I rule it out. The attendance managers already filter on that property by name, and at least some of those filters probably rely on the parent's day to collect a whole shift. The safe course is a separate value beside it. I call it LogCheckInDate, selected as the date of the log table's own checkin column in the same form as the two existing date columns. With the example above it gives 5 March for the first log and 6 March for the second, while CheckInDate stays at 5 March for both.

One could argue that callers can already take the date part of CheckIn in memory. That works once the rows are loaded, but it does nothing for filtering or paging in the database, where the work has to happen through a named property. The new name therefore needs a member in the Property enum as well as a column. I put it last in the enum so that the numeric values of the existing members do not move, and last in the column list so that the existing columns keep their positions.

The overnight question is different, because it only needs CheckIn and CheckOut, which every row already holds. A small read-only property, EndsOnLaterDay, compares their date parts. For the log from 00:15 to 06:00 on 6 March it is false, and for a single log from 22:00 on 5 March to 06:00 on 6 March it is true. I derive it from the two timestamps and not from LogCheckInDate, so that an object filled by some other route, without the new column, still answers correctly. It is not a database column, so it gets no enum member and cannot be used in a filter.

Open logs need a thought. If a checkout is not set and CheckOut stays at DateTime.MinValue, its date is earlier than any real check-in, so the comparison is false, which is the sensible answer for a log that has not ended. If unfinished logs are stored with some other placeholder, an early one behaves the same way, but a far-future one would read as true; how such logs are stored still has to be checked.

For ordering, GetDefaultSort uses AttendanceId alone, and both logs in the example share that id, so it says nothing about which comes first. I leave it alone, since callers may depend on it, and add GetLogDateSort, which takes the direction from the caller. It sorts by LogCheckInDate, then EmployeeId, then CheckIn. The employee sits in the middle on purpose: sorting by day and then directly by time would be no different from sorting by CheckIn, whereas this keeps each person's logs together within a day. One direction applies to all three keys, so a descending list shows the second log before the first.

What a caller notices is small. Rows gain two readable members, and if they are serialised into a response those two fields probably appear there too. Filtering on the new date applies a date function to a column, which costs about the same as the present CheckOutDate filter does. The comments on the type and on CheckInDate should point to the new members, because the two check-in dates are easy to confuse.

A test should pin down the after-midnight log: CheckInDate on the parent's day, LogCheckInDate on its own day, and EndsOnLaterDay false. It should also cover a log that really crosses midnight, one with no checkout set, a filter on each of the two check-in dates, and the three sort keys in their order. A check that GetDefaultSort still returns only AttendanceId descending guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Reads individual check-in and check-out log rows from galmeliohrms_attendancelogs, each tied by
  * attendanceid to a parent attendance row. GetQuery inner-joins that parent so the employee id
  * comes from it. GetDefaultSort orders by AttendanceId descending, so logs of the newest
- * attendance come first.
+ * attendance come first. GetLogDateSort is the alternative that orders by the day on which each
+ * log itself is checked in. LogCheckInDate holds that day, while CheckInDate holds the day of the
+ * parent attendance.
  */
 using Unibase.Data.Sql;
 using Unibase.Platform.Data;
@@ -26,10 +28,24 @@
         /// <summary>
         /// This comes from the parent attendance row's checkin, not from the log's own CheckIn, so
         /// every log of one attendance shares the same CheckInDate. CheckOutDate, by contrast, is
-        /// the date of the log's own checkout.
+        /// the date of the log's own checkout. For the log's own check-in day use LogCheckInDate.
         /// </summary>
         public DateTime CheckInDate { get; set; }
         public DateTime CheckOutDate { get; set; }
+        /// <summary>
+        /// The date of the log's own CheckIn. It differs from CheckInDate when the log is checked
+        /// in on a later day than its parent attendance, for example after midnight.
+        /// </summary>
+        public DateTime LogCheckInDate { get; set; }
+        /// <summary>
+        /// True when the log is checked out on a later day than it is checked in. A CheckOut that
+        /// is not set, and so holds DateTime.MinValue, gives false. This is worked out from the
+        /// loaded row and is not a column, so it cannot be used in a filter.
+        /// </summary>
+        public bool EndsOnLaterDay
+        {
+            get { return CheckOut.Date > CheckIn.Date; }
+        }
         public long AttendanceTypeId { get; set; }
         public string __TableName { get { return "galmeliohrms_attendancelogs"; } }
 
@@ -43,7 +59,8 @@
             EmployeeId,
             AttendancelogId,
             CheckOutDate,
-            AttendanceTypeId
+            AttendanceTypeId,
+            LogCheckInDate
         }
         public override Select GetQuery()
         {
@@ -59,7 +76,8 @@
             "galmeliohrms_attendancelogs.totalminutes",
             "galmeliohrms_attendancelogs.attendancetypeid",
             "date(galmeliohrms_attendance.checkin) as checkindate",
-            "date(galmeliohrms_attendancelogs.checkout) as checkoutdate ")
+            "date(galmeliohrms_attendancelogs.checkout) as checkoutdate ",
+            "date(galmeliohrms_attendancelogs.checkin) as logcheckindate")
             .InnerJoin("galmeliohrms_attendance", Exp.EqColumns("galmeliohrms_attendance.attendanceid", "galmeliohrms_attendancelogs.attendanceid"));
         }
 
@@ -72,6 +90,20 @@
             return sorts;
         }
 
+        /// <summary>
+        /// Orders logs by their own check-in day, then by employee, then by check-in time, so that
+        /// the logs of one employee stay together within a day. The given order applies to all
+        /// three.
+        /// </summary>
+        public SortList GetLogDateSort(SortOrder order)
+        {
+            SortList logSorts = new SortList();
+            logSorts.Add(new Sort("LogCheckInDate", order));
+            logSorts.Add(new Sort("EmployeeId", order));
+            logSorts.Add(new Sort("CheckIn", order));
+            return logSorts;
+        }
+
         #endregion
     }
 }
